When the client starts, the session compares the running product version with the one saved on disk but reports only yes or no. A first install and an upgrade look the same, as do an unchanged version, an older build and a damaged version file. The saved number is also overwritten before anyone can see it.

Other parts of the program should be able to ask the session which of these cases applied and which version was saved, and be told when the check happens. The check's present answer and the version file must stay as they are.

UpdateVersionRecord knows more than it tells. It checks whether the file at DataFilePath exists, tries to parse its text as a version, compares that with ProductInfos.Version, and then folds everything into the single bool named upgraded. A missing file sets it to true, and so does a newer running version. An equal version, an older one and a file that does not parse all leave it false.

The loss is permanent in the case where it matters most. When upgraded is true, the method writes the running version over the file, and lastVer is a local inside the if block. Once the method returns, nobody can say which version the user came from. A welcome page for new users, or release notes that depend on the version being left behind, cannot be built on that.

Two examples show it. With 1.2.0 saved and 1.3.0 running, the method returns true and the file becomes 1.3.0. With no file and 1.3.0 running, it also returns true and the file also becomes 1.3.0. With the new lines both still return true and still write 1.3.0, but the first leaves a result with state Upgraded and SavedVersion 1.2.0, while the second leaves FirstRun and a null SavedVersion.

The false side has the same blur. With 1.3.0 saved and 1.2.0 running, the present method returns false and leaves the file alone, and a file containing the text "abc" gives exactly the same outcome. The new lines keep false and the untouched file for both, but name the first Downgraded with SavedVersion 1.3.0 and the second Unreadable with no saved version.

The return type has to stay bool. The session's request code calls the method as if (!UpdateVersionRecord()), so handing back an enum or an object would break that call. I therefore keep the method's contract and store the richer answer beside it. The value upgraded is now derived from the state, true for FirstRun and Upgraded only, which is the same pair of cases that give true today.

It would be tempting to store the earlier version in the file as well, so that it survives a restart. I leave that alone, because the file holds a bare version string that installed clients already read back with Version.TryParse, and a second value would make it unparseable for them. Keeping the answer in memory covers the run in which the upgrade is noticed, and that is the run in which a caller would want to act on it.

I call the property SavedVersion and not something like previous version, because the file is only rewritten upwards. Someone who goes from 1.3.0 back to 1.2.0 keeps 1.3.0 on disk, so every later start of 1.2.0 compares against 1.3.0 again. The number is what was saved, which need not be what ran last time.

The method may run more than once in a process, and a second call after an upgrade reads the file that the first one has just rewritten. It would find equal versions and report Unchanged, wiping out the useful answer. So only the first result is kept. The second call still returns false, as it does now, while the stored result goes on saying Upgraded with 1.2.0.

Interlocked.CompareExchange expresses that rule directly: the result is stored only if the field is still null, and the non-null return tells later calls to stop. It also matters that state and version travel together in one object whose setters are private. Two separate static fields could be seen half written if the check runs on a background thread, which is probably where request work happens.

The field is static because UpdateVersionRecord is static. There is another reason too: the type also assigns Instance in a static constructor, so a result tied to one particular object could end up on one that callers do not hold. The public property VersionRecord is an ordinary instance member, so it is read through Session.Instance like IsLogin, and it is null until a check has been made.

A property alone leaves a timing question, since a window that opens early would have to poll until the null goes away. I add the event VersionRecordChecked, with its own private delegate field and explicit add and remove accessors, the same shape ConentCountChanged has. The result is stored before the event is raised, so a caller that subscribes first and then reads the property cannot miss the answer, though it may meet the same one twice and should tolerate that.

Raising the event from a static method needs the current instance, which can still be null if a check ever runs while Instance is being built. I test for that and return, because no one can have subscribed through it yet and the stored result remains readable. Handlers run synchronously on the thread that makes the check, so a subscriber that touches the screen has to switch threads itself, and an exception it throws reaches the caller of UpdateVersionRecord. That deserves a line in the event's comment for the threading part.

Order matters around the write. If File.WriteAllText throws, the exception leaves the method just as it does today, and I want nothing stored or announced in that case, because the running version has not been saved. Publishing after the write gives that, and a later call in the same process can then still record the upgrade properly.

Tests should pin down five starts: no file, older saved, equal saved, newer saved and unparseable text. Each should check the returned bool, the file's content afterwards, the state and SavedVersion. One more should call the method twice after an upgrade from 1.2.0 to 1.3.0 and expect true then false, a stored result that still says 1.2.0, and a single event. Because the field is static, each case needs a fresh process or a reset through reflection.

@@ -6,7 +6,8 @@
  * runs when Instance is first created. Other parts of the class use these fields, for example
  * GetTopic fills the subscription fields and HandleTopicMessage calls ValidateSessionGuid and the
  * stored handlers. UpdateVersionRecord compares the running product version with the one saved on
- * disk.
+ * disk; the outcome of the first comparison stays readable through VersionRecord and is announced
+ * by VersionRecordChecked.
  */
 using garriTra.Client.Models;
 using garriTra.Client.Proxy;
@@ -44,6 +45,43 @@
 
 namespace garriTra.Client.Web.Session
 {
+    /// <summary>
+    /// How the running product version relates to the one saved by an earlier run.
+    /// </summary>
+    public enum VersionRecordState
+    {
+        /// <summary>No version was saved yet.</summary>
+        FirstRun,
+        /// <summary>The running version is newer than the saved one.</summary>
+        Upgraded,
+        /// <summary>The running version equals the saved one.</summary>
+        Unchanged,
+        /// <summary>The running version is older than the saved one.</summary>
+        Downgraded,
+        /// <summary>A version file exists, but its text is not a version.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// The outcome of one version check. State and saved version are set together and never change
+    /// afterwards.
+    /// </summary>
+    public class VersionRecordResult
+    {
+        internal VersionRecordResult(VersionRecordState state, Version savedVersion)
+        {
+            State = state;
+            SavedVersion = savedVersion;
+        }
+
+        public VersionRecordState State { get; private set; }
+
+        /// <summary>
+        /// The version found on disk before the check rewrote it; null for FirstRun and Unreadable.
+        /// </summary>
+        public Version SavedVersion { get; private set; }
+    }
+
     public partial class Session : IDisposable
     {
         /// <summary>
@@ -51,6 +89,12 @@
         /// rewrites it.
         /// </summary>
         private static readonly string DataFilePath = ApplicationContext.ApplicationDataFolder + @"Version.ini";
+
+        /// <summary>
+        /// Result of the first version check in this process, null before it. Static because
+        /// UpdateVersionRecord is static; set only by PublishVersionRecord.
+        /// </summary>
+        private static VersionRecordResult versionRecord;
 
         /// <summary>
         /// The per-session guid set by GenerateSessionGuid; a login code from a pushed message is
@@ -102,31 +146,53 @@
         private EventHandler<EventArgs<UpdateModel>> checkedUpdate;
         private UserStatusModel currentUserStatus;
         private EventHandler<EventArgs<UserStatusModel>> userStatusChangedHandler;
+        private EventHandler<EventArgs<VersionRecordResult>> versionRecordHandler;
 
         /// <summary>
         /// Returns true on first run (no file) or when the running version is newer than the saved
         /// one, and only then writes the running version back. For example, saved 1.2.0 with
         /// running 1.3.0 compares greater than zero, returns true and rewrites the file; an equal
         /// or older running version returns false and leaves the file as it is. A file whose text
-        /// does not parse as a version also returns false and is not rewritten.
+        /// does not parse as a version also returns false and is not rewritten. The exact case and
+        /// the saved version are published once the file is up to date.
         /// </summary>
         private static bool UpdateVersionRecord()
         {
-            var upgraded = false;
+            Version lastVer = null;
+            var state = VersionRecordState.FirstRun;
             if (File.Exists(DataFilePath))
             {
-                Version lastVer;
-                if (Version.TryParse(File.ReadAllText(DataFilePath), out lastVer))
-                {
-                    upgraded = ProductInfos.Version.CompareTo(lastVer) > 0;
-                }
+                state = Version.TryParse(File.ReadAllText(DataFilePath), out lastVer)
+                    ? CompareWithSaved(lastVer)
+                    : VersionRecordState.Unreadable;
             }
-            else
-            {
-                upgraded = true;
-            }
+            var upgraded = state == VersionRecordState.FirstRun || state == VersionRecordState.Upgraded;
             if (upgraded) File.WriteAllText(DataFilePath, ProductInfos.Version.ToString());
+            PublishVersionRecord(new VersionRecordResult(state, lastVer));
             return upgraded;
+        }
+
+        private static VersionRecordState CompareWithSaved(Version lastVer)
+        {
+            var order = ProductInfos.Version.CompareTo(lastVer);
+            if (order > 0) return VersionRecordState.Upgraded;
+            return order < 0 ? VersionRecordState.Downgraded : VersionRecordState.Unchanged;
+        }
+
+        /// <summary>
+        /// Keeps and announces only the first result: a later check reads the file that the first
+        /// one may have rewritten, so it would report an upgrade as Unchanged.
+        /// </summary>
+        private static void PublishVersionRecord(VersionRecordResult result)
+        {
+            if (Interlocked.CompareExchange(ref versionRecord, result, null) != null) return;
+
+            // Still null while Instance is being built; nobody can have subscribed by then.
+            var session = Instance;
+            if (session == null) return;
+
+            var handler = session.versionRecordHandler;
+            if (handler != null) handler(session, new EventArgs<VersionRecordResult>(result));
         }
 
         private void GenerateSessionGuid()
@@ -155,6 +221,16 @@
         {
             add { contentCountHandler += value; }
             remove { contentCountHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised once, on the thread that makes the first version check. VersionRecord is already
+        /// set by then, so a caller that subscribes first and reads it next misses nothing.
+        /// </summary>
+        public event EventHandler<EventArgs<VersionRecordResult>> VersionRecordChecked
+        {
+            add { versionRecordHandler += value; }
+            remove { versionRecordHandler -= value; }
         }
 
         #region Setup
@@ -202,6 +278,15 @@
             private set { loggedInFlag = value; }
         }
 
+        /// <summary>
+        /// Tells whether this run is a first run, an upgrade or neither, and which version was
+        /// saved before it. Null until the version check has been made.
+        /// </summary>
+        public VersionRecordResult VersionRecord
+        {
+            get { return versionRecord; }
+        }
+
         public void Dispose()
         {
             Close();
